When the fleet dashboard load fails, the caller gets a single false and cannot tell whether the vehicles, the users, the X1 devices or the D4 devices were the part that failed. If an earlier part throws, the load ends at once and the outcome of the others is lost.

Let subscribers hear, section by section, whether each load succeeded as it finishes. The overall result stays true only when all four succeed. An exception should still reach the caller, but only after all four have finished; the first in order wins, with real errors ahead of cancellations. Nothing should be announced to subscribers after disposal.

LoadingDataAsync holds four separate tasks, awaits them one after another into VehiclesResult, UsersResult, X1Result and D4Result, and returns the conjunction of the four. At that point the method knows exactly which part went wrong, and the return statement throws that knowledge away. A view that wants to mark one tile as failed has nothing to go on except the absence of a totals event, and absence is a poor signal, because it looks the same as a load that is still running.

The second weakness is the order of the awaits. They run in sequence, so if vehiclesTask throws, the method leaves at the first await and never looks at usersTask, x1Task or d4Task. Those loads keep running with nobody waiting for them, and if one of them also fails, its exception is never observed here. The existing comment even states this behaviour. Any per-section reporting built on these sequential awaits would have the same hole: one early exception would silence the other three sections.

I want the report to be an event, because that is how this class already speaks to its consumers. The total events forward to sub-models, but there is no sub-model that could own this one: the fact that a section is finished, as part of a dashboard load, belongs to the combining model. So OnSectionLoaded is an ordinary event stored on DashboardModel itself, and its sender is the DashboardModel, not a sub-model. Its arguments carry a DashboardSection value and a Succeeded flag.

The alternative is a property listing the failed sections after a load. I decide against it because it is shared state that has to be reset at the start of each load, and two overlapping loads would overwrite each other. It would also be filled from several continuations, which is only safe if they all resume on one thread. An event carries its data with it and needs none of that. It also tells a view about a failed section while a slower one is still loading.

The reporting itself goes into ReportSectionAsync, which takes a section and an already started task. It awaits the task inside a try block and raises the event in the finally block, with succeeded starting out as false. That one arrangement covers every ending: a load that returns true reports true, and a load that returns false, throws or is cancelled reports false. The exception is not swallowed, because there is no catch; it continues out of the helper after the event is raised.

I pass the started tasks in and do not start the loads inside the helper. If the helper started them, a load that completes synchronously would run its handlers before the next section had even begun, so a slow handler would delay the other loads. With the tasks created first, as they are today, no handler of the new event can run until all four loads are under way.

LoadingDataAsync then awaits Task.WhenAll over the four reports and checks that every result is true. WhenAll returns results in argument order and, when several tasks fault, awaiting it rethrows the first fault in that order, which matches the present choice of vehicles before users before X1 before D4. One corner differs: if vehicles is cancelled and users faults, today the cancellation surfaces, while WhenAll lets the fault win. I accept that, since a real error says more than a cancellation.

Two inputs show the difference. With results true, true, false, true the present lines return false and nothing more. The new lines also return false, but subscribers receive four events, and the one for DashboardSection.X1 has Succeeded false. Now suppose vehicles throws an InvalidOperationException immediately while the others later return true. Today the exception surfaces at once and three results are dropped. With the new lines vehicles is reported as false, the other three are reported as true when they finish, and then the same InvalidOperationException reaches the caller.

The later arrival of that exception is a visible change of timing, and it is deliberate: a caller that hears of the failure knows that no section is still in flight. The cost is that one hanging section holds back the error of another. On the success path that wait exists already, because all four results are needed there too. A handler that throws makes its section's report fault, so the exception comes out of the load; I leave that as it is, because hiding a subscriber's bug would be worse.

Disposal matters as well. A dashboard can probably be closed while loads are pending, and those reports would then call into a view that is gone. OnDisposing therefore clears OnSectionLoaded right after the base cleanup and before the sub-models are disposed, so that a load ending because of its own disposal is not announced either. The helper copies the event into a local before testing it for null, so clearing it at the same moment cannot cause a null call.

Tests should pin down that each section is reported exactly once per load with the right flag, that true, true, false, true still gives false, and that a throwing vehicles load does not stop the other three reports or change the exception the caller sees. One more should dispose the model with a load pending and expect no further events. Replacing the sub-models probably needs some seam for that, which I still have to check. The comments on the load, the disposal and the total events have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Combines four fleet dashboard sub-models (vehicles, users and two device models) behind one
  * BaseModel. Its total events pass each subscription straight to the matching sub-model, so a
  * handler receives that sub-model as the sender. A load starts all four sub-model loads and
- * succeeds only if all four succeed. Disposal releases all four after the base cleanup.
+ * succeeds only if all four succeed; the outcome of each section is raised as its load ends.
+ * Disposal releases all four after the base cleanup.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,34 @@
 
 namespace telbeZo.Models.Fleet.Dashboard
 {
+    internal enum DashboardSection
+    {
+        Vehicles,
+        Users,
+        X1,
+        D4
+    }
+
+    /// <summary>
+    /// Succeeded is false when the load of the section returned false, threw or was cancelled.
+    /// </summary>
+    internal class SectionLoadedArgs : EventArgs
+    {
+        public DashboardSection Section { get; private set; }
+        public bool Succeeded { get; private set; }
+
+        public SectionLoadedArgs(DashboardSection section, bool succeeded)
+        {
+            Section = section;
+            Succeeded = succeeded;
+        }
+    }
+
     public class DashboardModel : BaseModel
     {
         /// <summary>
         /// Add and remove act on vehiclesModel, which is created in the constructor, so the handler
-        /// is stored there; the three events below follow the same pattern.
+        /// is stored there; the three total events below follow the same pattern.
         /// </summary>
         internal event EventHandler<telbeZo.Models.Fleet.Vehicles.Dashboard.TotalArgs> OnGetTotalVehicles
         {
@@ -49,6 +73,12 @@
             remove { d4Model.OnGetTotals -= value; }
         }
 
+        /// <summary>
+        /// Raised once per section in every load, as soon as that section ends. The handler is
+        /// stored here, so the sender is this model and not a sub-model.
+        /// </summary>
+        internal event EventHandler<SectionLoadedArgs> OnSectionLoaded;
+
         private VehiclesDasboardModel vehiclesModel;
         private UsersDashboardModel usersModel;
         private telbeZo.Models.Fleet.Devices.Dashboard.DevicesDashboardModel x1Model;
@@ -64,8 +94,8 @@
 
         /// <summary>
         /// All four LoadInDashboard tasks are created before any await, so the loads run at the
-        /// same time. The awaits go in order, so if an earlier task throws, the later results are
-        /// not awaited. Example: true, true, false, true gives false.
+        /// same time. All four are awaited to their end and reported; only then does the first
+        /// exception, if any, reach the caller. Example: true, true, false, true gives false.
         /// </summary>
         protected override async Task<bool> LoadingDataAsync(object param = null)
         {
@@ -74,20 +104,44 @@
             Task<bool> x1Task = x1Model.LoadInDashboard();
             Task<bool> d4Task = d4Model.LoadInDashboard();
 
-            bool VehiclesResult = await vehiclesTask;
-            bool UsersResult = await usersTask;
-            bool X1Result = await x1Task;
-            bool D4Result = await d4Task;
+            bool[] results = await Task.WhenAll(
+                ReportSectionAsync(DashboardSection.Vehicles, vehiclesTask),
+                ReportSectionAsync(DashboardSection.Users, usersTask),
+                ReportSectionAsync(DashboardSection.X1, x1Task),
+                ReportSectionAsync(DashboardSection.D4, d4Task));
 
-            return VehiclesResult && UsersResult && X1Result && D4Result;
+            return Array.TrueForAll(results, succeeded => succeeded);
         }
 
         /// <summary>
-        /// Base cleanup runs first, then each sub-model is disposed.
+        /// Waits for one section and raises OnSectionLoaded however the load ends. An exception
+        /// from the load is passed on after the event.
+        /// </summary>
+        private async Task<bool> ReportSectionAsync(DashboardSection section, Task<bool> loadTask)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = await loadTask;
+                return succeeded;
+            }
+            finally
+            {
+                EventHandler<SectionLoadedArgs> handler = OnSectionLoaded;
+                if (handler != null)
+                    handler(this, new SectionLoadedArgs(section, succeeded));
+            }
+        }
+
+        /// <summary>
+        /// Base cleanup runs first, then each sub-model is disposed. The section handlers are
+        /// dropped in between, so a load that is still running reports nothing afterwards.
         /// </summary>
         protected override void OnDisposing()
         {
             base.OnDisposing();
+
+            OnSectionLoaded = null;
 
             vehiclesModel.Dispose();
             usersModel.Dispose();
